When an update is refused because its release is not in the repository the mod is pinned to, the player is told only that the repository "may have been replaced". The text names neither repository, so a rename, a handover and a withdrawn release all read alike.

The code that builds this refusal should be able to find out what the pinned repository is called today and say so, next to the place the release was found. If no usable name comes back, today's wording should remain. Existing calls, addresses and texts must stay exactly as they are.

The refusal text I care about is the one `NotInPinned` builds from a tag. For the tag `v2.0.0` it says that release v2.0.0 is not in the GitHub repository this mod's earlier updates came from, so that repository may have been replaced. It is true but hard to act on, because it names neither the repository the release came from nor the one the mod is pinned to. A player who wants to look for themselves has nowhere to start.

The reason is that the pin is only a number. That is right for deciding which releases an update may use, since the number outlives a rename, but a number means nothing to a player. The repository addresses here go by owner and name, the addresses by number lead only to releases, and the file's opening comment lists a tag and an id as the things read out of answers. So there is no way to go from the number back to a name, which is the step I need.

I see three parts: an address for the repository's own record by id, a reader for the name in that record, and a wording that uses it. I add a `RepositoryUri` overload taking a `long`, a `NameFrom` that reads `full_name`, and a `NotInPinned` overload taking the tag, the release that was found and the name that came back. They sit beside the members they resemble, so a caller can follow the pattern it already uses for ids.

One alternative is to store the name next to the number when the pin is made. I reject it: it changes what is saved, older pins would lack it, and a stored name goes stale in exactly the case of interest, a rename. Asking by number gives the present name. Another is to put the name straight into the existing one-argument text, but `UpdateInstaller` calls `NotInPinned(release.Tag)` today and has no name at hand, so that form and its wording have to stay.

`LatestUri` and `ReleaseUri` each spell out the same prefix followed by `Format(repositoryId)`. A third copy would be one too many, so I move the prefix into a private `ById` and let all three use it. The results do not move: for id 123456 the latest address still ends in `/repositories/123456/releases/latest`, and a tag such as `v1/beta` is still escaped to `v1%2Fbeta`. I build on strings and not on the new `Uri`, because turning a `Uri` back into text can undo some escaping, and the tag depends on its escaping.

In the same way, the owner, a slash and the repository are joined once in `KeyOf` and once in the `RepositoryUri` that takes a release. The new text needs that join a third time, so it becomes `NameOf`. In `KeyOf` the concatenation already binds tighter than `??`, so `declared ?? NameOf(release)` gives the same value: the declared name when there is one, otherwise the joined one.

`NameFrom` ends in null for anything it cannot use, as the opening comment promises for the other readers. I check more than the type, because the value goes straight into a sentence. It has to be two non-empty parts around one slash, made of ASCII letters, digits, `-`, `_` and `.`, and no longer than 140 characters. That limit is an owner of 39, the slash and a repository of 100. So `new-owner/mod` is returned, while `mod`, `/mod`, `new-owner/` and `a/b/c` give null. The last fails because the second slash lands in the repository part, where it is not an allowed character.

There is one trap in reading text from `JsonElement`. A string holding an escaped half of a surrogate pair, such as `"\ud800"`, gets through parsing, and `GetString` then throws `InvalidOperationException`, not `JsonException`. A catch for `JsonException` alone would let that escape, so `NameFrom` catches both. A refusal is already being written at that point, and failing to learn a name should never cost the player the refusal itself.

The new wording has three cases. With no name it returns the one-argument text unchanged, so a failed or odd answer loses nothing. If the present name matches the place the release was found, the repositories are evidently called the same, so blaming a replacement would mislead; the text names the repository and says the release may have been withdrawn. Otherwise it names both and says they may belong to different people. The comparison ignores case, because GitHub treats `Owner/Mod` and `owner/mod` as one name.

To put values on it, take tag `v2.0.0`, a release found in `old-owner/mod`, and a record whose `full_name` is `new-owner/mod`. Today the only text possible is the general one, with neither name in it. With the change the player can read that release v2.0.0 was found in old-owner/mod, but this mod's earlier updates came from the GitHub repository now named new-owner/mod, so the two may belong to different people. If the record says `Old-Owner/Mod` instead, the text says the release is not in Old-Owner/Mod and may have been withdrawn.

One mixed case remains. If a manifest still uses a former name that GitHub redirects, and the release is withdrawn between the two requests, the names differ although the repository is the same. The text then says only that the two may belong to different people, which is weaker than ideal but not false, and both names are there to check. Settling it would mean comparing ids, which is the caller's business and not that of a message helper.

Nothing a caller gets today changes. `RepositoryUri(repository)` and `RepositoryUri(release)` in `UpdateInstaller` still bind to their own overloads, as a string and a release do not convert to `long`. The player sees the fuller text only once the installer asks for the record by id and passes the name on. That is a separate step, and it should treat a failed request as no name. The opening comment has to mention the name as well, and `NameFrom` should say that the name is for display and never for keeping a pin.

Tests should pin the three wordings, including the exact old text when the name is null and the match that differs only in case. For `NameFrom` I want a good record, a missing field, a number in place of the string, cut-off JSON, a name with no slash or two, a name of 141 characters, and the lone surrogate escape. The addresses for the latest release and for a tag with a slash deserve an exact comparison too, since their construction moves.

@@ -1,10 +1,11 @@
 /*
  * Builds GitHub API addresses for a mod's repository, either by owner and name or by the numeric
- * repository id that survives renames, and reads a release's tag and a repository's id out of API
- * answers. Format and Parse both use the invariant culture, so a stored id round-trips unchanged.
- * TagFrom and IdFrom return null for malformed or unexpected JSON rather than throwing. The two
- * message helpers build the text the player sees when a release is missing from the pinned
- * repository or the saved id cannot be used.
+ * repository id that survives renames, and reads a release's tag and a repository's id and present
+ * name out of API answers. Format and Parse both use the invariant culture, so a stored id
+ * round-trips unchanged. TagFrom, IdFrom and NameFrom return null for malformed or unexpected JSON
+ * rather than throwing. The message helpers build the text the player sees when a release is missing
+ * from the pinned repository, naming that repository where its name is known, or when the saved id
+ * cannot be used.
  */
 using System;
 using System.Globalization;
@@ -27,13 +28,17 @@
     /// The name a manifest declares, or the release's own <c>owner/repository</c> where there is none.
     /// </summary>
     public static string KeyOf(string? declared, LatestRelease.Found release) =>
-        declared ?? release.Owner + "/" + release.Repository;
+        declared ?? NameOf(release);
+
+    /// <summary>The <c>owner/repository</c> a release was found in.</summary>
+    private static string NameOf(LatestRelease.Found release) =>
+        release.Owner + "/" + release.Repository;
 
     /// <summary>
     /// Where the repository a release was found in is, by its owner and name.
     /// </summary>
     public static Uri RepositoryUri(LatestRelease.Found release) =>
-        RepositoryUri(release.Owner + "/" + release.Repository);
+        RepositoryUri(NameOf(release));
 
     /// <summary>
     /// Where <paramref name="repository" /> is, on the GitHub API (<c>api.github.com</c>).
@@ -42,16 +47,26 @@
         new("https://api.github.com/repos/" + repository);
 
     /// <summary>
+    /// A repository's own record, by its id: what <see cref="NameFrom" /> reads its present name out of.
+    /// </summary>
+    public static Uri RepositoryUri(long repositoryId) =>
+        new(ById(repositoryId));
+
+    /// <summary>
     /// A repository's latest release, by its id rather than by where it is now.
     /// </summary>
     public static Uri LatestUri(long repositoryId) =>
-        new("https://api.github.com/repositories/" + Format(repositoryId) + "/releases/latest");
+        new(ById(repositoryId) + "/releases/latest");
 
     /// <summary>
     /// A release of a repository, by its id and by its tag.
     /// </summary>
     public static Uri ReleaseUri(long repositoryId, string tag) =>
-        new("https://api.github.com/repositories/" + Format(repositoryId) + "/releases/tags/" + Uri.EscapeDataString(tag));
+        new(ById(repositoryId) + "/releases/tags/" + Uri.EscapeDataString(tag));
+
+    /// <summary>The address every request by id starts with, kept as text so that an escaped tag stays escaped.</summary>
+    private static string ById(long repositoryId) =>
+        "https://api.github.com/repositories/" + Format(repositoryId);
 
     /// <summary>
     /// A release record's own <c>tag_name</c>, or null where there is no such field or no usable value in it.
@@ -111,6 +126,50 @@
     }
 
     /// <summary>
+    /// The <c>owner/repository</c> a repository's record gives as its present name, or null where there is
+    /// none fit to show.
+    ///
+    /// It is for telling the player where the repository is now, never for keeping a pin: a name can change.
+    /// </summary>
+    public static string? NameFrom(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+
+            return document.RootElement.ValueKind == JsonValueKind.Object &&
+                document.RootElement.TryGetProperty("full_name", out var name) &&
+                name.ValueKind == JsonValueKind.String &&
+                name.GetString() is { } value && IsName(value)
+                    ? value
+                    : null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // GetString throws InvalidOperationException for half of an escaped surrogate pair,
+            // which parses as JSON but is not text.
+            return null;
+        }
+    }
+
+    /// <summary>Whether a text is an owner and a repository, with one slash between them.</summary>
+    private static bool IsName(string text)
+    {
+        // An owner has at most 39 characters and a repository at most 100.
+        var slash = text.IndexOf('/');
+        if (text.Length > 140 || slash <= 0 || slash == text.Length - 1) return false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A second slash is no part of a repository's name, and is refused here.
+            if (i != slash && text[i] is not (>= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '-' or '_' or '.'))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Read an id back out of <see cref="Format" />'s form, for a manifest this build did not write.
     ///
     /// Digits only, with no sign: only a positive id is accepted. Surrounding whitespace is trimmed.
@@ -129,6 +188,22 @@
         $"release {tag} is not in the GitHub repository this mod's earlier updates came from, so that repository may have been replaced";
 
     /// <summary>
+    /// The same, naming where the release was found and what the pinned repository is called now, as
+    /// <see cref="NameFrom" /> read it; where that is null, the text is the one for the tag alone.
+    /// </summary>
+    public static string NotInPinned(string tag, LatestRelease.Found release, string? current)
+    {
+        if (current is null) return NotInPinned(tag);
+
+        var found = NameOf(release);
+
+        // GitHub does not tell names apart by case.
+        return string.Equals(found, current, StringComparison.OrdinalIgnoreCase)
+            ? $"release {tag} is not in {current}, the GitHub repository this mod's earlier updates came from, so it may have been withdrawn"
+            : $"release {tag} was found in {found}, but this mod's earlier updates came from the GitHub repository now named {current}, so the two may belong to different people";
+    }
+
+    /// <summary>
     /// A pinned repository whose saved id could not be used, with how to reset it.
     /// </summary>
     public static string Unusable(string path, string problem) =>
